When a search is set to "all application types", the `searchAppTypes` element carries only the four main attributes (eMail, file, lotus, sharepoint), each as "1". The seven archived, backed-up and journaled attributes are left out entirely. A consumer that reads those attributes cannot tell that an "all" search covers those sources too, and would have to treat absence specially.

I would like an opt-in way to build the element so that an "all" search writes every attribute explicitly as "1". The default output must stay exactly as it is today, because existing consumers depend on it.

Today `PopulateThisNode` has two branches. When `sat.All` is true it writes `eMail`, `file`, `lotus` and `sharepoint` as "1" and stops. The comment above that branch says the seven variant attributes are left out entirely. Otherwise it writes all eleven attributes, each as "1" or "0" from its own flag on `SearchAppTypes`.

So the element's shape depends on the All flag. In the "all" case, anything that looks for `sharepointArchived`, `filesBackedup` or `eMailJournaled` finds nothing. It has to know that a missing attribute means "everything", while the same missing attribute would mean something else in any other context. That is the gap I want to close, for consumers that want a uniform shape.

I cannot simply change the All branch to write all eleven attributes. Whatever receives this XML probably relies on the present shape. Changing the output unconditionally would risk changing what a stored query or a server means. The new behaviour therefore has to be opt-in, chosen when the builder is created.

The program already creates the builder with `new SearchAppTypesXMLBuilder()`, and that has to keep compiling and producing the same XML. I'll add a private readonly `expandAll` field and a constructor that takes it. An explicit parameterless constructor chains to it with `false`. The class has no constructors today, so the base class must have an accessible parameterless constructor, and both new constructors reach it implicitly. I considered putting the option on `SearchAppTypes` itself. It describes how the query is serialised, not what is searched, so it belongs on the builder.

To avoid spelling out the seven variant attributes twice, I'll move them into a private static helper, `WriteVariantAttributes(XmlTextWriter, SearchAppTypes, bool allOn)`. It writes the same seven names in the same order as the else branch does now. Each value is "1" when `allOn` is set and otherwise follows its own flag. The else branch calls it with `false`, which gives exactly the current values. The All branch calls it with `true`, but only when `expandAll` is set, after the four main attributes. That keeps the attribute order identical to the non-All case. The helper takes the writer by value, since `XmlTextWriter` is a reference type and it only writes attributes, not elements. The comment above the All branch has to be corrected so it no longer says the variant attributes are always left out.

Two examples. With `All` set and the default builder, the element is `<searchAppTypes eMail="1" file="1" lotus="1" sharepoint="1" />`, as it is now. With `All` set and a builder created with `expandAll` true, the same four come first, followed by `sharepointArchived`, `sharepointBackedup`, `filesArchived`, `filesBackedup`, `eMailArchived`, `eMailBackedup` and `eMailJournaled`, all "1". With `All` clear and `EMail` and `SPArchived` set, both builders produce `eMail="1"` and `sharepointArchived="1"` with the other nine "0", as the existing comment describes.

Edge cases are few. When All is set, the individual flags are ignored by both builders, so any variant flags set alongside All do not change the output. `CheckCorrectNodeType`, `StartThisNode`, `CloseThisNode` and `PopulateSubNodes` are untouched. The null check on `sat` still returns false before anything is written.

A test should pin down three things. First, the default builder's output for an All query contains exactly the four attributes. Second, the expanding builder's output for an All query has all eleven, in order, each "1". Third, for a non-All query both builders give byte-identical XML with the same attribute order.

@@ -8,6 +8,26 @@
 {
     class SearchAppTypesXMLBuilder : dmQueryBaseXMLBuilder
     {
+        // When true, an All selection also writes the seven variant attributes as "1"
+        // instead of leaving them out.
+        private readonly bool expandAll;
+
+        /// <summary>
+        /// Writes an All selection as the four main attributes only.
+        /// </summary>
+        public SearchAppTypesXMLBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When expandAll is true, an All selection writes all eleven attributes as "1".
+        /// </summary>
+        public SearchAppTypesXMLBuilder(bool expandAll)
+        {
+            this.expandAll = expandAll;
+        }
+
         protected override bool CheckCorrectNodeType(IdmQueryBase queryStructure)
         {
             // Full type-name comparison, so a derived type does not match.
@@ -32,14 +52,17 @@
             if (sat == null)
                 return false;
 
-            // All overrides the individual flags: the four main attributes are written as "1", and
-            // the seven variant attributes are left out entirely.
+            // All overrides the individual flags: the four main attributes are written as "1". The
+            // seven variant attributes are left out entirely, unless the builder was created with
+            // expandAll, in which case they follow as "1" too.
             if (sat.All)
             {
                 xmlw.WriteAttributeString("eMail", "1");
                 xmlw.WriteAttributeString("file", "1");
                 xmlw.WriteAttributeString("lotus", "1");
                 xmlw.WriteAttributeString("sharepoint", "1");
+                if (expandAll)
+                    WriteVariantAttributes(xmlw, sat, true);
             }
             else
             {
@@ -49,15 +72,23 @@
                 xmlw.WriteAttributeString("file", sat.FileSystem ? "1" : "0");
                 xmlw.WriteAttributeString("lotus", sat.LotusNotes ? "1" : "0");
                 xmlw.WriteAttributeString("sharepoint", sat.SharePoint ? "1" : "0");
-                xmlw.WriteAttributeString("sharepointArchived", sat.SPArchived ? "1" : "0");
-                xmlw.WriteAttributeString("sharepointBackedup", sat.SPBackedUp ? "1" : "0");
-                xmlw.WriteAttributeString("filesArchived", sat.FileArchived ? "1" : "0");
-                xmlw.WriteAttributeString("filesBackedup", sat.FilesBackedUp ? "1" : "0");
-                xmlw.WriteAttributeString("eMailArchived", sat.ExEMailArchived ? "1" : "0");
-                xmlw.WriteAttributeString("eMailBackedup", sat.ExEMailBackedup ? "1" : "0");
-                xmlw.WriteAttributeString("eMailJournaled", sat.ExEMailJournaled ? "1" : "0");
+                WriteVariantAttributes(xmlw, sat, false);
             }
             return true;
+        }
+        /// <summary>
+        /// Writes the seven variant attributes in their fixed order. With allOn each is "1";
+        /// otherwise each follows its own flag on sat.
+        /// </summary>
+        private static void WriteVariantAttributes(XmlTextWriter xmlw, SearchAppTypes sat, bool allOn)
+        {
+            xmlw.WriteAttributeString("sharepointArchived", (allOn || sat.SPArchived) ? "1" : "0");
+            xmlw.WriteAttributeString("sharepointBackedup", (allOn || sat.SPBackedUp) ? "1" : "0");
+            xmlw.WriteAttributeString("filesArchived", (allOn || sat.FileArchived) ? "1" : "0");
+            xmlw.WriteAttributeString("filesBackedup", (allOn || sat.FilesBackedUp) ? "1" : "0");
+            xmlw.WriteAttributeString("eMailArchived", (allOn || sat.ExEMailArchived) ? "1" : "0");
+            xmlw.WriteAttributeString("eMailBackedup", (allOn || sat.ExEMailBackedup) ? "1" : "0");
+            xmlw.WriteAttributeString("eMailJournaled", (allOn || sat.ExEMailJournaled) ? "1" : "0");
         }
         /// <summary>
         /// Has no child elements to write and reports success.
